The folder tree can show the wrong root folders. If its parameters are set again before the first root has arrived, every root is listed twice. If it is handed a different file system, it keeps the old one's roots. Each root should appear once, and the roots should always belong to the current file system. A tree that got no roots should still try again later.

OnParametersSetAsync decides whether the roots still need reading by looking at _rootItems.Count. That number only says whether something has arrived, not whether a read is under way or where the items came from. Because EnumerateRootItemsAsync is awaited, the count stays at zero until the first folder comes back. Any parameter set in that window passes the check and starts a second enumeration that adds to the same list. The comment there promises that repeated parameter sets do not duplicate the roots, and in this window that is not true.

Take a file system with roots C and D, and parameters set twice before C arrives. Today both calls see a count of 0, both enumerate, and _rootItems ends up holding C and D twice. If the second call comes after C has arrived, it returns, so the fault depends purely on timing. Now take a tree that has loaded C and D and is then given a file system whose only root is E. The count is 2, the method returns, and C and D stay. With the new check, the first case gives C and D once and the second gives just E.

What I need to remember is which file system the roots were requested from, and I need to record it before the first await on the enumeration. A plain loading flag would close the overlap but would still ignore a changed FileSystem. Comparing by reference covers both. It does assume the owner passes the same instance on each render; that is probably so, but it should be checked, since a fresh instance every time would cause a reread every time.

A switch during a running read needs care as well, because the older enumeration keeps delivering folders. I give every read its own list and make that list the current _rootItems. A superseded read then fills a list nobody displays, so it cannot mix its folders into the new roots and needs no cancellation. An empty file system, or a read that fails before its first root, is read again on the next parameter set today. I keep that by forgetting the source when the read ends with no roots, but only if its list is still the current one; otherwise a late, empty read would undo the newer one's claim. A read that fails after some roots keeps those, as it does now.

The opening description says the roots are read once from the file system, so it has to speak of once per file system. The owner's calls to ExpandToFolderAsync and SelectFolderAsync are not affected. Tests should use a file system whose enumeration can be held open: set parameters twice before releasing it and expect single roots, swap file systems both after and during a read, and confirm that an empty first read is followed by another. How the table treats expanded nodes when its root list is replaced still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Feeds a folders-only tree into a DataTable. Root folders are read once from the file system, and
+ * Feeds a folders-only tree into a DataTable. Root folders are read once per file system, and
  * each node's children come from GetChildren using shared folders-only options. A user selection
  * is forwarded through SelectedFolderChanged. SelectFolderAsync and ExpandToFolderAsync let
  * callers drive the table to a folder by its path. SelectFolderAsync quietly does nothing while
@@ -27,6 +27,11 @@
    private DataTable<FolderItem>? _dataTable;
    private List<FolderItem> _rootItems = new();
 
+   /// <summary>
+   /// The file system that the current root items were, or are still being, read from.
+   /// </summary>
+   private IFileSystem? _rootItemsSource;
+
    #endregion
 
    #region Properties
@@ -50,17 +55,33 @@
    {
       await base.OnParametersSetAsync();
 
-      // Could happen that more than once ListItems are getting rendered.
-      if (_rootItems.Count > 0)
+      // Parameters can be set again while the roots are still being read, so the file system is
+      // compared instead of the number of roots that have arrived so far.
+      if (ReferenceEquals(_rootItemsSource, FileSystem))
       {
-         // The roots are loaded only once, so repeated parameter sets neither duplicate them nor
-         // enumerate the file system again.
          return;
       }
 
-      await foreach (var folderItem in FileSystem.EnumerateRootItemsAsync().OfType<FolderItem>())
+      // Every read fills its own list. One that is still running for a previous file system
+      // therefore cannot add its folders to the current roots.
+      var rootItems = new List<FolderItem>();
+      _rootItems = rootItems;
+      _rootItemsSource = FileSystem;
+
+      try
       {
-         _rootItems.Add(folderItem);
+         await foreach (var folderItem in FileSystem.EnumerateRootItemsAsync().OfType<FolderItem>())
+         {
+            rootItems.Add(folderItem);
+         }
+      }
+      finally
+      {
+         // Without any root the next parameter set reads again, unless a newer read took over.
+         if (rootItems.Count == 0 && ReferenceEquals(_rootItems, rootItems))
+         {
+            _rootItemsSource = null;
+         }
       }
    }
    #endregion
